The invoker refuses any action requested while another one is still running: the second caller fails at once with HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED. Callers that fire two hardware actions back to back, such as a button pressed twice, must then handle that failure or retry on their own. Add an opt-in setting so a limited number of callers can wait their turn instead of being rejected. Callers beyond that limit are still rejected. Callers should be able to see how many are waiting. Subscribers should not see a short idle blink between a finished action and the next queued one. The default must behave exactly as today.

Today `InvokeAction` guards a single slot with `lock(_lockObj)` and the `_isBusy` flag. If the flag is already set, the caller gets `ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED` right away. Otherwise the flag is set, `StatusChange` fires, the action runs through `Task.Run`, and the `finally` block calls `ChangeBusyState(false)`, which clears the flag and fires `StatusChange` again. Nothing can wait. The only outcomes for an overlapping call are an exception from `InvokeAction` or `false` from `TryInvokeAction` after the exception handler has run. For hardware actions that users or scripts trigger in quick succession, this pushes retry logic onto every caller. A small bounded wait inside the invoker is the natural home for it, because the invoker already owns the "one at a time" rule.

I want one knob, `MaxQueuedActions`. Zero is the default and means "reject when busy", which is exactly the current contract. A positive value lets up to that many callers wait for the slot. Anyone beyond that still gets `HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED`. I considered a boolean "wait when busy" switch. An unbounded wait queue in front of hardware is a poor default, though, and a count covers the boolean case anyway. Negative values are clamped to zero so a bad setting degrades to today's behaviour rather than to something undefined.

I make it a settable property rather than a constructor parameter. The type is registered with Autofac through `RegisterType<ActionsInvoker>()`, so the container builds it from the existing constructor. Adding a required parameter would change what has to be resolvable, and a property keeps that registration untouched. A read-only `QueuedActionsCount` lets callers or a status view see how many actions are pending. It reads the counter under `_lockObj`.

For the waiting itself I replace the flag-only lock with a `SemaphoreSlim(1, 1)`, which needs `System.Threading`. Polling `_isBusy` in a loop would burn cycles. A hand-rolled `TaskCompletionSource` chain would reimplement what `WaitAsync` already does. The semaphore is the slot, and `_isBusy` stays the published state behind `IsBusy`. The `lock(_lockObj)` is still used around every decision that looks at the slot, the queue counter and the flag together.

Acquisition goes in a private `AcquireActionSlot`. Under the lock it first tries `_actionSemaphore.Wait(0)`. If that succeeds, the caller owns the slot, and the method sets `_isBusy` and reports whether the flag was false before. If the slot is taken, the method compares `_queuedActions` with `_maxQueuedActions`. When there is no room, it throws the same `_exceptionRaiser.ThrowException(ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED)` as now. When there is room, it increments the counter, leaves the lock, awaits `WaitAsync()`, and then takes the lock again to decrement the counter and set the flag. Throwing from inside the lock is fine because `lock` releases on exceptions, and there is no `await` inside either lock block, so it compiles in the async method.

With the default of zero, the rejection path is unchanged. If the slot is taken, `_queuedActions` is 0 and `0 >= 0` holds, so the call throws exactly as the `if(_isBusy)` check did. The first caller still sees the flag go from false to true and gets one `StatusChange`.

Release replaces `ChangeBusyState` in a private `ReleaseActionSlot`, which the `finally` block calls. Its job is to avoid an idle blink. If `_queuedActions` is zero when the running action finishes, it clears `_isBusy`, releases the semaphore and raises `StatusChange`, which is today's behaviour. If somebody is waiting, it leaves `_isBusy` true and only releases the semaphore, so the waiter inherits a busy slot. That waiter's `AcquireActionSlot` then sees the flag already true and returns false, and `InvokeAction` skips the "became busy" event. Subscribers see one rise at the start of a burst and one fall at its end, which matches the class summary's promise to raise `StatusChange` "whenever the busy state flips". I update that summary to mention the optional queue.

Ordering inside the release matters. If I released the semaphore before clearing the flag, a queued waiter could set `_isBusy = true` and the finishing action could then overwrite it with false. Doing the check, the flag change and `Release()` together under `_lockObj` prevents that. The waiter's own update needs the same lock, so it cannot interleave. The event itself is raised outside the lock so handlers never run while we hold it.

There is a remaining race: a new caller arrives just as the slot is handed to a queued waiter. If the newcomer's `Wait(0)` fails, it either queues or is rejected, and `IsBusy` is true throughout, which is correct. If it somehow won the slot first, the flag would still be true and the waiter would simply get the next turn. In neither case can two actions run at once, because the semaphore count never exceeds one.

Exceptions keep their present mapping. `RstDataExceptionBase` still becomes its own error code, anything else becomes `Unexpected`, and a non-`SUCCESS` result is thrown after the `finally`. The comments near the `try` and after it talk about clearing the busy flag "on every path" and throwing "after the busy flag has already been cleared". With the queue, the flag may legitimately stay set for the next waiter, so I rewrite both to say the slot is released and the flag cleared only when no one is waiting. The comment above the acquisition also changes from describing the lock and flag check to describing the slot, the queue and the rejection.

Now an example with `MaxQueuedActions = 1` and three calls A, B and C made while A runs. Under the current code, B and C both throw `HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED` immediately, and `StatusChange` fires twice, once around A's start and once at its end. Under the new code, B increments `_queuedActions` to 1 and waits. C finds `1 >= 1` and is rejected as before. When A finishes, `_queuedActions` is 1, so `_isBusy` stays true and B runs. When B finishes, the counter is 0, the flag clears and one event fires. That gives two `StatusChange` raises in total, the same number as before but spanning both actions, and no false/true pair in between.

With the default value, A runs and B throws at once. `TryInvokeAction` still passes B's exception to `_exceptionHandler.Handle` and returns false, so nothing changes for existing callers. Waiting callers pass through `TryInvokeAction` too, and simply take longer to return.

The old `_isBusy` field and the `IsBusy` property with its private setter stay as they are. `ChangeBusyState` had only the one caller in `finally`, and its job moves into `ReleaseActionSlot`. `CheckActionSupport` and `CastResultToErrorCode` are untouched, since they have nothing to do with scheduling.

Tests should pin down several things. With the default, a second concurrent call throws `HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED` and `IsBusy` is false afterwards. With `MaxQueuedActions = 1`, a second call waits and then runs, a third concurrent call is rejected, and `QueuedActionsCount` reads 1 while B waits and 0 afterwards. `StatusChange` must fire exactly twice across the A-then-B burst. A queued action that throws must still release the slot, so a later call succeeds. Setting the property to -3 must read back as 0.

@@ -8,13 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RstModels.ActivityManagement.Actions
 {
     /// <summary>
     /// Runs one hardware action at a time on a worker thread, maps its uint result to an ErrorCode,
-    /// and raises StatusChange whenever the busy state flips.
+    /// and raises StatusChange whenever the busy state flips. Callers that arrive while an action
+    /// runs are rejected, unless MaxQueuedActions lets them wait for their turn.
     /// </summary>
     public class ActionsInvoker : IActionInvoker, IActionsStatus
     {
@@ -30,6 +32,12 @@
 
         private IExceptionHandler _exceptionHandler;
 
+        private SemaphoreSlim _actionSemaphore;
+
+        private int _queuedActions;
+
+        private int _maxQueuedActions;
+
         #endregion
 
         #region Ctor
@@ -38,6 +46,7 @@
             IRstActions actions, Func<IEnumerable<ISystemInfoModel>> systemModelFunc)
         {
             _lockObj = new object();
+            _actionSemaphore = new SemaphoreSlim(1, 1);
             _exceptionHandler = exceptionHandler;
             _systemModelFunc = systemModelFunc;
             _exceptionRaiser = exceptionRaiser;
@@ -69,6 +78,38 @@
 
         public IRstActions Actions { get; private set; }
 
+        /// <summary>
+        /// How many callers may wait for the running action instead of being rejected. Zero, the
+        /// default, keeps calls made while busy failing at once with
+        /// HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED. Negative values are treated as zero.
+        /// </summary>
+        public int MaxQueuedActions
+        {
+            get
+            {
+                return _maxQueuedActions;
+            }
+
+            set
+            {
+                _maxQueuedActions = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of callers currently waiting for the running action to finish.
+        /// </summary>
+        public int QueuedActionsCount
+        {
+            get
+            {
+                lock(_lockObj)
+                {
+                    return _queuedActions;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -122,93 +163,145 @@
 
         public async Task InvokeAction(Func<uint> action)
         {
-            // The check and set of _isBusy share one lock, so two concurrent callers cannot both
-            // start. The second caller gets HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED.
+            // Taking the slot and setting _isBusy share one lock, so two concurrent callers cannot
+            // both start. A caller that finds the slot taken waits if MaxQueuedActions leaves room,
+            // and otherwise gets HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED.
+            var busyStateChanged = await AcquireActionSlot();
+
+            if (busyStateChanged)
+            {
+                StatusChange?.Invoke(this, new EventArgs());
+            }
+
+            var result = 0u;
+
+            // Data exceptions keep their own error code and anything else becomes Unexpected. The
+            // finally block releases the slot on every path, including when an exception is
+            // thrown. The busy flag is cleared only when no other caller is waiting.
+            try
+            {
+                result = await Task.Run(action);
+            }
+            catch(RstDataExceptionBase e)
+            {
+                var errorCode = CastResultToErrorCode(e.ErrorCode);
+                throw _exceptionRaiser.ThrowException(errorCode, "", e);
+            }
+            catch(Exception e)
+            {
+                throw _exceptionRaiser.ThrowException(ErrorCode.Unexpected, "", e);
+            }
+            finally
+            {
+                ReleaseActionSlot();
+            }
+
+            // A result that maps to anything other than SUCCESS is thrown only after the slot has
+            // already been released.
+            var castedResultError = CastResultToErrorCode(result);
+
+            if (castedResultError != ErrorCode.SUCCESS)
+            {
+                throw _exceptionRaiser.ThrowException(castedResultError);
+            }
+        }
+
+        /// <summary>
+        /// Action failures never propagate from here. The exception goes to the handler and the
+        /// caller only sees false.
+        /// </summary>
+        public async Task<bool> TryInvokeAction(Func<uint> action)
+        {
+            try
+            {
+                await InvokeAction(action);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                await _exceptionHandler.Handle(exception);
+
+                return false;
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        private ErrorCode CastResultToErrorCode(uint result)
+        {
+            try
+            {
+                return (ErrorCode)Enum.ToObject(typeof(ErrorCode), result);
+            }
+            catch
+            {
+                return ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Takes the single action slot, waiting for it when the queue has room. Returns true when
+        /// the busy flag went from false to true, so the caller knows to raise StatusChange.
+        /// </summary>
+        private async Task<bool> AcquireActionSlot()
+        {
             lock(_lockObj)
             {
-                if(_isBusy)
+                if (_actionSemaphore.Wait(0))
+                {
+                    var changed = !_isBusy;
+                    IsBusy = true;
+
+                    return changed;
+                }
+
+                if (_queuedActions >= _maxQueuedActions)
                 {
                     throw _exceptionRaiser.ThrowException(ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED);
                 }
 
-                _isBusy = true;
-            }
-
-            StatusChange?.Invoke(this, new EventArgs());
-
-            var result = 0u;
-
-            // Data exceptions keep their own error code and anything else becomes Unexpected. The
-            // finally block clears the busy flag on every path, including when an exception is
-            // thrown.
-            try
-            {
-                result = await Task.Run(action);
-            }
-            catch(RstDataExceptionBase e)
-            {
-                var errorCode = CastResultToErrorCode(e.ErrorCode);
-                throw _exceptionRaiser.ThrowException(errorCode, "", e);
-            }
-            catch(Exception e)
-            {
-                throw _exceptionRaiser.ThrowException(ErrorCode.Unexpected, "", e);
-            }
-            finally
-            {
-                ChangeBusyState(false);
-            }
-
-            // A result that maps to anything other than SUCCESS is thrown only after the busy flag
-            // has already been cleared.
-            var castedResultError = CastResultToErrorCode(result);
-
-            if (castedResultError != ErrorCode.SUCCESS)
-            {
-                throw _exceptionRaiser.ThrowException(castedResultError);
-            }
-        }
-
-        /// <summary>
-        /// Action failures never propagate from here. The exception goes to the handler and the
-        /// caller only sees false.
-        /// </summary>
-        public async Task<bool> TryInvokeAction(Func<uint> action)
-        {
-            try
-            {
-                await InvokeAction(action);
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                await _exceptionHandler.Handle(exception);
-
-                return false;
-            }
-        }
-
-        #endregion
-        #region Private Methods
-
-        private ErrorCode CastResultToErrorCode(uint result)
-        {
-            try
-            {
-                return (ErrorCode)Enum.ToObject(typeof(ErrorCode), result);
-            }
-            catch
-            {
-                return ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED;
-            }
-        }
-
-        private void ChangeBusyState(bool isBusy)
-        {
-            IsBusy = isBusy;
-
-            StatusChange?.Invoke(this, new EventArgs());
+                _queuedActions++;
+            }
+
+            await _actionSemaphore.WaitAsync();
+
+            lock(_lockObj)
+            {
+                _queuedActions--;
+
+                var changed = !_isBusy;
+                IsBusy = true;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot back. When a caller is waiting the busy flag stays set, so subscribers
+        /// see no idle gap between queued actions.
+        /// </summary>
+        private void ReleaseActionSlot()
+        {
+            bool becameIdle;
+
+            lock(_lockObj)
+            {
+                becameIdle = _queuedActions == 0;
+
+                if (becameIdle)
+                {
+                    IsBusy = false;
+                }
+
+                _actionSemaphore.Release();
+            }
+
+            if (becameIdle)
+            {
+                StatusChange?.Invoke(this, new EventArgs());
+            }
         }
 
         private ISystemInfoModel GetSystemModelInfo()
